A held puzzle piece drifts away from the pointer. If the player pushes the pointer past the edge of the play area and comes back, the piece sets off at once and is then carried beside the finger. The piece also sits at a different depth at the edge than elsewhere. A held piece should keep the grip it was picked up with, wait at the edge until the pointer returns, and stay at one depth throughout. It should follow the pointer only until it is released or placed. The play area itself stays the same size.

Drag moves a piece incrementally. It takes the piece's current position, adds the pointer's change since the last Press or Drag, stores the pointer's new position in oldPosition, and only then clamps the result to x -6..4.7 and y -2.5..3. The clamp corrects the piece but not the bookkeeping: oldPosition already counts the full pointer movement, including the part the piece was not allowed to make. That lost part is never recovered, so each push past an edge permanently changes where the pointer sits on the piece.

A worked case makes it plain. Assume an orthographic camera, a piece at x 4 and the pointer at world x 4, right on its centre. The pointer goes to 6: the piece is computed at 6, clamped to 4.7, and oldPosition becomes 6. The pointer comes back to 5: the present code subtracts 1 from 4.7 and puts the piece at 3.7, although the pointer is still outside the limit. At pointer 4 the piece is at 2.7, and the player is now dragging it from 1.3 units away.

The second weakness is depth. A free move forces z to 8, but every clamp branch writes the z of the controller's own transform instead. Unless the controller happens to sit at z 8, a piece touching an edge jumps to another plane. The pieces carry BoxColliders, which are three-dimensional, so depth probably matters for whether a trigger meets its target, not just for tidiness.

Depth also feeds back into the measurement, because Press and Drag both use the piece's current z as the distance for ScreenToWorldPoint. With a perspective camera at x 0, z -10 and a controller at z 0, a pointer ray that reaches x 5.4 on the plane z 8 reaches only 3.0 on the plane z 0. After a clamp at 4.7 the next Drag measures 3.0 against a stored 5.4 and moves the piece by -2.4, to 2.3, with the pointer standing still. An orthographic camera hides this, but the arithmetic should not depend on it.

The cure for both is to stop deriving the new position from the old one. Press records the grip, meaning the difference between the piece and the pointer, and Drag places the piece at the pointer plus that grip, then clamps. Nothing accumulates, so a clamped frame leaves no trace. In the first example the grip is 0 in x: pointer 6 gives 4.7, pointer 5 still gives 4.7, and pointer 4 gives 4. Moves that never touch an edge end where they end today under an orthographic camera.

I considered keeping the delta scheme and adjusting oldPosition by whatever the clamp took away. It would work, but the correction would have to be carried through four branches, and the method would still read its own output as its next input. The grip is one value set once per hold, which is easier to reason about. startPos, which Press fills in and the movement in Drag never uses, has no role in this scheme, so I let it go together with oldPosition.

For the measurement I want one plane. A small helper converts the pointer to world space at z 8 regardless of where the piece is resting, and both Press and Drag use it, so the two readings are always comparable. A second helper clamps x and y and always returns z 8. In the perspective example a still pointer then yields 5.4 every time, and with a centred grip the piece simply stays at 4.7. Anyone who reads the z of a piece resting against an edge will now find 8 rather than the controller's depth, which is the intended difference.

Absolute placement has one consequence I have to handle. SetPiece moves the piece onto its target, and if it runs while the pointer is still down, another Drag would pull the piece straight back to the pointer. The delta scheme has a milder form of the same flaw, since it would shift the piece off its target by each further movement. I therefore keep track of which piece is held: Press sets it, Release and SetPiece clear it, and Drag ignores any other object. Whether SetPiece is wired to the release or to the trigger still has to be checked, but this holds in either case.

The clearing is conditional on purpose. If a second piece is pressed while the first is still down, the newer one becomes the held piece and the first stops following, since there is only one grip. A late Release of the first must not drop the second, so Release clears the hold only when the object matches. Release still sets sorting order 11 on whatever it receives, exactly as now, because drawing order is a separate matter.

A piece may also start outside the rectangle. As today, its first Drag brings it to the nearest limit. The difference comes afterwards: it waits there until pointer plus grip falls inside, instead of leaving the edge with the first inward movement. That is the same rule as for a piece pushed out, so it needs no special case.

The limits become named constants with their present values, rather than inspector fields. I know that a jigsaw test builds this component in code and assigns only odraz, pointer and ogledalo, so the limits have to be right without any setup, and those three public fields stay untouched. The signatures of Press, Release, Drag and SetPiece stay as well, which matters because scene events are probably bound to them by name. The class summary speaks of moving by the pointer's delta and has to be reworded.

A test should pin the out-and-back case at an edge on each axis, checking that the piece holds at the limit and that the original grip returns inside it. It should check z 8 both at an edge and in the middle with the controller at another depth. It should also confirm that a Drag after Release, or after SetPiece has snapped the piece, leaves the position alone, and that releasing one piece does not end the hold on another.

@@ -1,6 +1,7 @@
 /*
- * Runs a drag-and-drop puzzle. A piece is raised above the others on Press, moved by the pointer's
- * delta within a fixed rectangle on Drag, and lowered again on Release. When a piece's trigger has
+ * Runs a drag-and-drop puzzle. A piece is raised above the others on Press, follows the pointer
+ * within a fixed rectangle on Drag, keeping the grip it was picked up with, and is lowered again on
+ * Release. Only the piece pressed last is held and can be dragged. When a piece's trigger has
  * found a target, SetPiece snaps it there, removes its colliders and reports the number in its
  * parent's name to the hint system. count is the only progress state and grows by one per snapped
  * piece, and the thirteenth piece finishes the puzzle.
@@ -9,8 +10,16 @@
 
 public class OgledaloController : MonoBehaviour {
 
-    private Vector3 oldPosition;
-    private Vector3 startPos;
+    // World-space limits for the position of a held piece, and the z it is dragged at.
+    private const float MIN_X = -6f;
+    private const float MAX_X = 4.7f;
+    private const float MIN_Y = -2.5f;
+    private const float MAX_Y = 3f;
+    private const float HOLD_DEPTH = 8f;
+
+    // The piece being dragged, or null, and its offset from the pointer at the time of Press.
+    private GameObject heldPiece;
+    private Vector3 grabOffset;
     private int count;
 
     public GameObject odraz;
@@ -19,10 +28,8 @@
 
     public void Press(GameObject obj)
     {
-        startPos = obj.transform.position;
-        Vector3 mouse = new Vector3(Input.mousePosition.x,
-                          Input.mousePosition.y, obj.transform.position.z - Camera.main.transform.position.z);
-        oldPosition = Camera.main.ScreenToWorldPoint(mouse);
+        heldPiece = obj;
+        grabOffset = obj.transform.position - PointerOnBoard();
         // Sorting order 17 draws the held piece above the others; Release sets it to 11 and a
         // snapped piece gets 3.
         obj.GetComponent<SpriteRenderer>().sortingOrder = 17;
@@ -33,39 +40,20 @@
     public void Release(GameObject obj)
     {
         obj.GetComponent<SpriteRenderer>().sortingOrder = 11;
+        // Another piece may have been pressed in the meantime; its hold is left alone.
+        if (heldPiece == obj)
+            heldPiece = null;
     }
 
     public void Drag(GameObject obj)
     {
-		Vector3 mouse = new Vector3(Input.mousePosition.x,
-                     Input.mousePosition.y, obj.transform.position.z  - Camera.main.transform.position.z);
-		Vector3 distance = Camera.main.ScreenToWorldPoint(mouse);
+        // A released or placed piece no longer follows the pointer.
+        if (heldPiece != obj)
+            return;
 
-        // Same delta-based move as a pointer drag: the piece shifts by the change since the last
-        // Press or Drag, with z forced to 8.
-        Vector3 position = obj.transform.position - (oldPosition - distance);
-        position.z = 8;
-        Vector3 tempLocalPosition = obj.transform.parent.InverseTransformPoint(position);
-		obj.transform.localPosition = tempLocalPosition;
-        oldPosition = distance;
-
-        // Clamps the piece to y -2.5..3 and x -6..4.7 in world space, taking z from this
-        // controller's transform.
-        if (obj.transform.position.y > 3)
-        {
-            obj.transform.position = new Vector3(obj.transform.position.x, 3, transform.position.z);
-        }else if (obj.transform.position.y < -2.5f)
-        {
-            obj.transform.position = new Vector3(obj.transform.position.x, -2.5f, transform.position.z);
-        }
-
-        if (obj.transform.position.x > 4.7f)
-        {
-            obj.transform.position = new Vector3(4.7f, obj.transform.position.y, transform.position.z);
-        }else if(obj.transform.position.x < -6)
-        {
-            obj.transform.position = new Vector3(-6, obj.transform.position.y, transform.position.z);
-        }
+        // The position comes from the pointer and the grip alone, never from where the piece is
+        // now, so a pointer pushed past a limit does not change the grip.
+        obj.transform.position = ClampToBoard(PointerOnBoard() + grabOffset);
     }
 
     public void SetPiece(OnTriggerEnterEvent otee)
@@ -74,6 +62,9 @@
         // nothing.
         if (otee.otherObj != null)
         {
+            // The hold ends here, so a drag still in progress cannot pull the piece off its target.
+            if (heldPiece == otee.transform.parent.gameObject)
+                heldPiece = null;
             otee.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
             // Both colliders are destroyed so the placed piece cannot raise this trigger again and
             // be counted twice.
@@ -90,6 +81,22 @@
             int i = int.Parse(otee.transform.parent.gameObject.name);
             Check(i);
         }
+    }
+
+    // World position of the pointer on the plane pieces are dragged in. Press and Drag both measure
+    // here, whatever the piece's own z is, so their readings can be compared.
+    Vector3 PointerOnBoard()
+    {
+        Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y,
+                                    HOLD_DEPTH - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mouse);
+    }
+
+    // Limits x and y to the play area and keeps z the same at the edges as elsewhere.
+    Vector3 ClampToBoard(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, MIN_X, MAX_X),
+                           Mathf.Clamp(position.y, MIN_Y, MAX_Y), HOLD_DEPTH);
     }
 
     void Check(int index)
